ThoughtTodayImage looks up a thought's image by day and month only, so when ThoughtMast holds rows for the same day in several years, the database's row order decides which image comes back, and that may be an old one or one meant for a future year. Callers should be able to pass a year as a third value and get the image for that year or, if it has no row, for the closest earlier year, never a later one. A year of zero or less means any year. Calls with only day and month must behave as they do today.

ThoughtTodayImage builds a query on ThoughtMast whose only conditions are the day and the month of tipDate. It then reads one row and returns its first column. tipDate is a full date, so the table can hold 5 March for several years at once, and every one of those rows satisfies the query. Nothing in the statement says which should come first.

The consequence is in the comment beside the read: when several years have a thought on the same day, the engine's row order decides which image is returned. That order is not a promise any of these databases makes. It can change with an index or a different plan, so one question can receive different answers over time. The method has no way for the caller to express a preference either, because it only takes mDay and mMonth.

Take rows for 5 March 2021, 2023 and 2025 with images a.jpg, b.jpg and c.jpg. Under the present lines a call with 5 and 3 matches all three, and any of the names may come back. A page showing the thought for 5 March 2024 could display c.jpg, which was prepared for the following year. With a year of 2024, the new statement drops the 2025 row, sorts the other two newest first and returns b.jpg. With a year of 2025 it returns c.jpg, and with 2020 no row qualifies, so the result is the empty string.

I considered matching the year exactly, since that is the simplest condition to add. It would give an empty result for any year in which nobody has entered a thought for that day, whereas today's lookup deliberately accepts rows from any year. Demanding an exact match would throw that reuse away. Accepting the given year and everything before it, ordered by tipDate descending, covers both needs in one statement: a row of the requested year sorts ahead of earlier ones, and if there is none, the closest earlier year takes its place.

Simply adding the ordering to the existing query for everyone is the other obvious option. It would make the answer stable, but it would prefer the furthest future year, which is the wrong image for today, and it would alter what current callers receive. I would rather leave the two-value call sending the same statement with the same two parameters, and let the year be something a caller asks for.

That leads to the shape of the method. The two-value form stays as a public method and passes zero to a three-value form that holds the query. An optional third parameter on the existing method would look shorter, but it changes the compiled signature, and HomePageComp is used from other namespaces, such as ValsaRel and SpineWorkFlow, which may be built separately. Keeping the old signature avoids making anyone recompile for a feature they do not use.

Zero or less means no limit, and one boolean computed at the top carries that decision. It governs the extra condition, the ordering and the extra parameter together. That matters because a placeholder without a value, or a value without a placeholder, would be an error, and the method's catch would probably present it as a missing image. Testing the same flag in each place keeps the two sides matched.

The SQL needs two texts, as the day and month conditions already do. Access, SQL Server and MySQL share the branch using day() and month(), and all three offer year() as well, so the new condition fits there unchanged. Oracle uses to_char in this query, so the year comes from to_char with 'yyyy'. I wrap that in to_number because this comparison is a range rather than an equality, and I want it to be plainly numeric instead of depending on an implicit conversion. Ordering by tipDate itself is valid in both texts.

Parameter order deserves care. OleDb binds the question marks by position, so the year has to be added after day and month, just as its condition follows theirs in the WHERE clause. If it went in first, a call for 5 March 2024 would compare the day with 2024 and find nothing, with no error to explain why. The comment on binding order currently speaks only of day and month, and another says that two parameters are added, so both need to be brought up to date.

Some cases remain as they are on purpose. If the chosen row has an empty ImgFile, the result is empty, and I do not search earlier years for a row that has a picture: the image belongs to that row's thought, and showing another year's image beside it would probably mislead. If two rows carry exactly the same tipDate, the ordering cannot separate them and the engine still chooses. A database type that neither branch handles gets no query text, with or without a year.

The comment at the read also becomes only half true, since the engine's order no longer decides when a year is given. I would state both situations there. The summary of the two-value form should say that the pick among several years is left to the database and point to the form that settles it, because someone choosing between the two needs exactly that information.

A test should seed the same day and month in 2021, 2023 and 2025 and check that 2024 gives the 2023 image, 2025 gives its own, and 2020 gives an empty string. Inserting the rows out of date order makes the sorting count for something. Another check should confirm that a year of zero, a negative year and the two-value call all find a day whose only row lies in the future, since no limit applies there. The Oracle text still has to be checked against a real Oracle database, because its year expression differs from the shared one.

@@ -1,6 +1,7 @@
 /*
  * Deletes workflow-tracked records one module at a time, and separately looks up the image file of
- * the thought stored for a given day and month. Each Delete method opens one transaction through
+ * the thought stored for a given day and month, taken from any year or from the latest year up to
+ * a given one. Each Delete method opens one transaction through
  * objDB and first removes the workflow_log rows of its module, picked out by WorkModule_ID and
  * joined on App_ID to the module's transaction table. It then deletes the records those rows point
  * to and commits. On any exception it stores the error in ex, rolls back and returns false. SQL is
@@ -20,12 +21,28 @@
         /// Returns the ImgFile of the first ThoughtMast row whose tipDate has the given day and
         /// month, in any year. For example, mDay = 5 and mMonth = 3 matches any 5 March. It returns
         /// "" when no row matches and also when anything throws, so callers cannot tell a failure
-        /// from a missing row.
+        /// from a missing row. When several years have a row for that day, the database decides
+        /// which one comes first. The form that also takes a year settles that choice.
         /// </summary>
         public string ThoughtTodayImage(int mDay, int mMonth)
+        {
+            // Year 0 sets no limit, so a row of any year can supply the image.
+            return ThoughtTodayImage(mDay, mMonth, 0);
+        }
+        /// <summary>
+        /// Returns the ImgFile of the ThoughtMast row for the given day and month whose tipDate
+        /// falls in mYear or, when that year has no such row, in the closest earlier year. For
+        /// example, with rows for 5 March of 2021, 2023 and 2025, mYear = 2024 picks the 2023 row.
+        /// Rows of later years are never used. An mYear of 0 or less sets no limit and no order,
+        /// so any year matches. It returns "" when no row matches and also when anything throws.
+        /// </summary>
+        public string ThoughtTodayImage(int mDay, int mMonth, int mYear)
         {
             System.Data.Common.DbDataReader reader = null;
             string strImgFile = "";
+            // The extra condition, the ordering and the third parameter all depend on this one
+            // flag, so the number of placeholders always equals the number of parameters.
+            bool bYearLimit = mYear > 0;
             sb = new StringBuilder();
             try
             {
@@ -39,32 +56,55 @@
                     case (int)BraneBex.GetDatabaseType.MySQL:
                         sb.Append(" Select ImgFile from ThoughtMast ");
                         sb.Append(" where day(tipDate)=? and month(tipDate)=? ");
+                        if (bYearLimit)
+                        {
+                            // All three engines accept year() too. The newest date comes first, so
+                            // a row of mYear itself is preferred to one of an earlier year.
+                            sb.Append(" and year(tipDate)<=? ");
+                            sb.Append(" order by tipDate desc ");
+                        }
                         break;
                     case (int)BraneBex.GetDatabaseType.Oracle:
                         sb.Append(" Select ImgFile from ThoughtMast ");
                         // to_char yields the day and month as two-digit text, such as '05', and
                         // that text is compared with the integer parameters.
                         sb.Append(" where to_char(tipDate,'dd')=? and to_char(tipDate,'mm')=? ");
+                        if (bYearLimit)
+                        {
+                            // This is a range test, so to_number makes the year a number
+                            // explicitly instead of relying on an implicit conversion.
+                            sb.Append(" and to_number(to_char(tipDate,'yyyy'))<=? ");
+                            sb.Append(" order by tipDate desc ");
+                        }
                         break;
                 }
                 mCmd1.CommandText = sb.ToString();
                 // mCmd1 is shared with the Delete methods below, so parameters left from an
-                // earlier call are removed before this query's two are added.
+                // earlier call are removed before this query's own are added.
                 mCmd1.Parameters.Clear();
                 // OleDb binds '?' placeholders by position, not by name, so day must be added
-                // before month to match the order in the WHERE clause. The names only label the
-                // parameters.
+                // before month, and month before year, to match the order in the WHERE clause. The
+                // names only label the parameters.
                 mCmd1.Parameters.Add("@mday", OleDbType.Integer);
                 mCmd1.Parameters.Add("@mmonth", OleDbType.Integer);
                 mCmd1.Parameters["@mday"].Value = mDay;
                 mCmd1.Parameters["@mmonth"].Value = mMonth;
+                // Without a year limit the text has only two placeholders, so no third parameter
+                // may be added.
+                if (bYearLimit)
+                {
+                    mCmd1.Parameters.Add("@myear", OleDbType.Integer);
+                    mCmd1.Parameters["@myear"].Value = mYear;
+                }
                 // If ExecReader returns null, the HasRows check throws, and the catch turns that
                 // into an empty result.
                 reader = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
                 if (reader.HasRows)
                 {
-                    // Only the first matching row is read, so when several years have a thought on
-                    // the same day, the engine's row order decides which image is returned.
+                    // Only the first matching row is read. With a year limit, that is the row with
+                    // the latest date up to the end of mYear. Without one, when several years have
+                    // a thought on the same day, the engine's row order decides which image is
+                    // returned.
                     reader.Read();
                     strImgFile = Convert.ToString(reader[0]);
                 }
